The battle result window gives everything away at once. All earned stars pop together as one block, so three stars read the same as one. The exp and coin gains already show their final numbers before the reward area has faded in.

Show the result in steps instead: earned stars pop one after another, then the reward area fades in, then exp and coin count up from zero to their totals. Item lists should still wait for the fade. A player who leaves partway, by either button, should leave the real totals behind, with nothing still playing.

The opening sequence today has one star step and one fade step. OnOpen writes the final exp and coin texts straight into the labels, shrinks _starList to 0.4 and tweens that single object to 1.4 and back to 1. The reward background and rotate effect then fade in, and AlphaFinished starts the goods and hero item animations. The numbers play no part in the sequence, and the stars take part only as one group.

The star problem comes from what is being tweened. Because the scale belongs to the parent list, every visible star grows in the same frames, and the sequence has no notion of how many there are. A result with no stars but with canRestart set even runs the pop on an empty list before the fade. To make the count readable, each earned star needs its own pop, and the end of one has to start the next.

The number problem is about timing. The texts are complete before PrepareAnimation and the first tween, so when the area becomes visible there is nothing left to reveal. The labels should open at zero and only start moving once AlphaFinished runs, which is already the point where the rest of the reward content comes alive.

I keep the chained-callback style that is there: each tween's one-shot finish handler starts the next step. PopNextStar looks at an index. If an earned star is left it pops that star, otherwise it moves on to the fade. That also absorbs the branch in OnOpen, because passing zero stars when canRestart is false goes directly to FadeInReward, just as the present else branch does. I could instead start all the star tweens at once with staggered delays, but then the fade would need a computed total delay, and stopping halfway would be harder to reason about.

For the stars I tween towards multiples of each star's own layout scale rather than towards Vector3.one. Today the individual stars are never scaled, only their parent is, so a star laid out at some other size would come out wrong if I forced it to one. ManualAssembleUI therefore remembers each star's scale as it finds it. The parent list is set to one at the start, which is where the present pop leaves it.

Stars waiting for their turn stay active with zero scale instead of being deactivated. ShowSuccess already decides which stars are active from the earned count, and I do not want two places arguing over that. Zero scale hides a waiting star without touching its decision, and stars beyond the earned count stay inactive because nothing in the reveal activates them.

Counting needs something that runs every frame. I do not want to assume the window base class offers an update hook or coroutines, but the tween library already drives everything else here, so a small UITweener subclass on the label is the natural fit. It writes the scaled value on each sample and the exact target on the last one, so rounding can never leave the total one short. It lives beside the window class because nothing else needs it; it is only attached at runtime, so it should not need a file of its own.

Take a restartable battle with two stars, 120 exp and 0 coins. Under the present lines the labels read +120 and +0 as soon as the window opens, the two stars grow together for 0.1 seconds and settle in 0.02, and the 0.3 second fade follows. Under the new lines both labels open at +0, the first star pops and settles in the same 0.1 and 0.02 seconds, and then the second does the same. After the fade exp runs through +60 at the halfway point and stops at +120, while coins stay at +0 because a target of zero is written directly.

For a result with canRestart false and 80 exp, the present code skips the pop and starts the fade at once, with +80 already in the label. The new code passes zero earned stars, so PopNextStar goes straight to the fade at the same moment, and the label climbs from +0 to +80 once the fade is done. The item animations still start from AlphaFinished in both versions. With three stars they start 0.24 seconds later in nominal tween time, since two more pops run first. That is the price of the feature, and it is short enough to accept.

A longer chain makes leaving early more likely, so that has to be right. ReplayBattle currently closes the window without stopping anything, and StopAnimation only stops the two container helpers, not the star or fade tweens. If the fade were left alive, AlphaFinished could begin the helpers again after they had been stopped. Every tween of the reveal is therefore recorded, and stopping disables each one and clears its finish callbacks.

Clearing the callbacks matters as much as disabling the tween. The pop and the settle of a star use the same TweenScale component, so a settle interrupted halfway would leave its handler in the list. On a later open the pop would add its own handler next to the stale one, and both would fire. A cleared list lets every open start clean, and PrepareReveal does the same cleanup in case a reveal is still running when the window is opened again.

Stopping also moves the display to its end state: stars at their normal scale, both alphas at 1, exp and coin at their totals. If closing has a transition of its own, a half-grown star or a partial number such as +60 would otherwise be on screen during it, and a wrong reward figure is worse than a cut animation. The totals are held in fields, so this does not depend on the battle object, which both exits clear.

FinishReveal is called from StopAnimation, which ReplayBattle now calls before closing, and from OnClose before the base call. The second place covers any other way of closing the window. A flag makes the repeat harmless and also keeps OnClose from touching widgets if no reveal was ever prepared. The class still opens through the registration under id 0 with the same type, so that side needs nothing.

Tests or a manual pass should pin down star counts of 0, 1 and 3 with canRestart set, one result without it, and a zero and a non-zero reward. For each, the last label text must equal the plus sign followed by the battle's value. I would also leave during the second star, during the fade and during the count, once by each button, and then open another result to see that it begins from +0 and plays each step only once.

@@ -2,9 +2,10 @@
  * Shows the end-of-battle result popup and moves the player on from it. The star and success
  * objects are found by name, and label, container and sprite widgets are caught as the UI
  * framework reports them. On open, the level, exp, coin, hero and goods lists are filled from the
- * current battle. An animation chain then runs: the star list pops from small to mid to normal
- * scale (only when canRestart is true), the reward background and rotate effect fade in, and after
- * the fade the container item animations start. Replay and back-to-main-menu both close the
+ * current battle. A reveal chain then runs: the earned stars pop one after another from small to
+ * mid to normal scale (only when canRestart is true), the reward background and rotate effect fade
+ * in, and after the fade the exp and coin labels count up while the container item animations
+ * start. Leaving early jumps the reveal to its end. Replay and back-to-main-menu both close the
  * window, clear the battle and hook a one-shot handler onto the main state machine that runs once
  * the function-menu loading state is left.
  */
@@ -51,11 +52,19 @@
 	#endregion
 
 	/// <summary>
-	/// Star pop scales: the list starts at 0.4, tweens to 1.4 in 0.1s, then settles back to 1 in
-	/// 0.02s.
+	/// Star pop scales, as factors of the star's own layout scale: each earned star starts at 0.4,
+	/// tweens to 1.4 in starPopTime, then settles back to 1 in starSettleTime.
 	/// </summary>
 	private const float starSmallScale = 0.4f; 
     private const float starMidScale = 1.4f; 
+
+	/// <summary>
+	/// Reveal durations in seconds. The star times are per star, so three stars take three times
+	/// as long as one.
+	/// </summary>
+	private const float starPopTime = 0.1f;
+	private const float starSettleTime = 0.02f;
+	private const float rewardCountTime = 0.6f;
 
 	#region member
 
@@ -87,6 +96,26 @@
 	SteinTimer timer;
 
     GameObject _starList;
+
+    /// <summary>
+    /// Layout scale of each star, at the same index as in starList.
+    /// </summary>
+    private List<Vector3> starNormalScales = new List<Vector3>();
+
+    /// <summary>
+    /// Every tween the reveal has started, so that leaving early can stop them all.
+    /// </summary>
+    private List<UITweener> _revealTweens = new List<UITweener>();
+    private bool _revealStarted;
+    private int _earnedStars;
+    private int _nextStar;
+
+    /// <summary>
+    /// Totals the labels count up to; kept here because the battle may be cleared before the
+    /// reveal is over.
+    /// </summary>
+    private long _battleExp;
+    private long _battleCoin;
     #endregion
 
     #region properity
@@ -128,6 +157,7 @@
 		{	 
 			GameObject star = GetGameObjectInChildren(ComponentName.StarObj + (i + 1).ToString());
 			starList.Add(star);
+			starNormalScales.Add(star.transform.localScale);
 		}
 
         _replayBtn = GetGameObjectInChildren(ComponentName.Replay).GetComponent<UIButton>();
@@ -201,7 +231,8 @@
 	/// <summary>
 	/// Order matters here: the containers must be filled before PrepareAnimation prepares their
 	/// items, and PrepareAnimation must zero the alphas before the star or fade tweens start.
-	/// Without canRestart, the star pop is skipped and the fade starts at once.
+	/// PrepareReveal sets the start values of the stars and labels before PopNextStar starts the
+	/// chain. Without canRestart, the star pops are skipped and the fade starts at once.
 	/// </summary>
 	public override void OnOpen(object param)
 	{ 
@@ -209,8 +240,8 @@
 		playerLevel.text = GameRolePlayer.GetInstance().level.ToString();
 
         AGameBattle curBattle = GameBattleManager.GetInstance().CurBattle;
-        playerExpIncrease.text = "+" + curBattle.battleResult.battleExp.ToString();
-        goldIncrease.text = "+" + curBattle.battleResult.coin.ToString();
+        _battleExp = curBattle.battleResult.battleExp;
+        _battleCoin = curBattle.battleResult.coin;
 
         ShowSuccess(curBattle.battleResult.canRestart);
 
@@ -219,16 +250,9 @@
         _goodsContainer.Reposition();
 
         PrepareAnimation();
-        if (curBattle.battleResult.canRestart)
-        { 
-			// Starting at the small scale makes the tween to 1.4 and back to 1 read as a pop.
-			_starList.transform.localScale = new Vector3(starSmallScale, starSmallScale, starSmallScale);
-            StarFromSmallToBig();
-        }
-        else
-        { 
-            StarFromBigToNormalFinished(); 
-        }
+        // Without canRestart no star is shown, so the chain begins at the reward fade.
+        PrepareReveal(curBattle.battleResult.canRestart ? curBattle.battleResult.star : 0);
+        PopNextStar();
 		ShowBestRank();		
         // CanShowLevelUpUI is set to true only for this one TryShowLevelUpUI call, then set back
         // to false.
@@ -296,6 +320,7 @@
 
     public override void OnClose(object param)
     {
+        FinishReveal();
         base.OnClose(param);
     }
 
@@ -304,6 +329,7 @@
 	/// </summary>
 	protected void ReplayBattle()
 	{
+		StopAnimation();
 		this.Close(null);
 		GameBattleManager.GetInstance().ClearBattle();
 		SteinGameCore.GetInstance().GameMainStateMachine.StateChangeEvent -= StateChangeDele_ReplayBattle;
@@ -456,40 +482,173 @@
 
     void StopAnimation()
     {
+        // First, so that the end of the fade cannot begin the helpers again.
+        FinishReveal();
         _heroAnimHelper.Stop();
         _goodsAnimHelper.Stop();
     }
 
     /// <summary>
-    /// The last argument to EventDelegate.Add removes each callback after it fires, so reopening
-    /// the window does not stack up calls on the tweens.
-    /// </summary>
-    void StarFromSmallToBig()
-    { 
-        TweenScale et = TweenScale.Begin(_starList, 0.1f, new Vector3(starMidScale, starMidScale, starMidScale));
-        EventDelegate.Add(et.onFinished, StarFromSmallToBigFinished, true);
-    } 
-    void StarFromSmallToBigFinished()
-    { 
-        TweenScale et = TweenScale.Begin(_starList, 0.02f, Vector3.one);
-        EventDelegate.Add(et.onFinished, StarFromBigToNormalFinished, true);
+    /// Sets the start state of the reveal: stars at zero scale, so they stay unseen until their
+    /// turn, and both reward labels at zero.
+    /// </summary>
+    void PrepareReveal(int earnedStars)
+    {
+        StopRevealTweens();
+        _revealStarted = true;
+        _nextStar = 0;
+        _earnedStars = Mathf.Min(earnedStars, starList.Count);
+
+        _starList.transform.localScale = Vector3.one;
+        foreach (var item in starList)
+        {
+            item.transform.localScale = Vector3.zero;
+        }
+
+        playerExpIncrease.text = BattleResultCountTween.FormatReward(0);
+        goldIncrease.text = BattleResultCountTween.FormatReward(0);
+    }
+
+    /// <summary>
+    /// Pops the next earned star, or goes on to the reward fade when none is left. Starting at the
+    /// small scale makes the tween to mid and back to normal read as a pop.
+    /// </summary>
+    void PopNextStar()
+    {
+        if (_nextStar >= _earnedStars)
+        {
+            FadeInReward();
+            return;
+        }
+
+        GameObject star = starList[_nextStar];
+        Vector3 normalScale = starNormalScales[_nextStar];
+        star.transform.localScale = normalScale * starSmallScale;
+        TrackRevealTween(TweenScale.Begin(star, starPopTime, normalScale * starMidScale), StarPopFinished);
+    }
+
+    void StarPopFinished()
+    {
+        TweenScale et = TweenScale.Begin(starList[_nextStar], starSettleTime, starNormalScales[_nextStar]);
+        _nextStar++;
+        TrackRevealTween(et, PopNextStar);
+    }
+
+    /// <summary>
+    /// Remembers a tween of the reveal and hooks its finish callback, if any. The last argument to
+    /// EventDelegate.Add removes the callback after it fires, so calls do not stack up.
+    /// </summary>
+    void TrackRevealTween(UITweener tween, EventDelegate.Callback onFinished)
+    {
+        if (!_revealTweens.Contains(tween))
+        {
+            _revealTweens.Add(tween);
+        }
+        if (onFinished != null)
+        {
+            EventDelegate.Add(tween.onFinished, onFinished, true);
+        }
+    }
+
+    /// <summary>
+    /// The callbacks are cleared too: pop and settle share one TweenScale, so a callback left over
+    /// from an interrupted settle would fire after the pop of the next open.
+    /// </summary>
+    void StopRevealTweens()
+    {
+        foreach (var tween in _revealTweens)
+        {
+            if (tween != null)
+            {
+                tween.enabled = false;
+                tween.onFinished.Clear();
+            }
+        }
+        _revealTweens.Clear();
+    }
+
+    /// <summary>
+    /// Stops the reveal and jumps to its end state, so that no half-grown star or partial number
+    /// stays on screen. Does nothing when called again before the next open.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (!_revealStarted)
+        {
+            return;
+        }
+        _revealStarted = false;
+        StopRevealTweens();
+
+        for (int i = 0; i < starList.Count; i++)
+        {
+            starList[i].transform.localScale = starNormalScales[i];
+        }
+        _myRewardBg.alpha = 1;
+        _rotateEffect.alpha = 1;
+        playerExpIncrease.text = BattleResultCountTween.FormatReward(_battleExp);
+        goldIncrease.text = BattleResultCountTween.FormatReward(_battleCoin);
     }
 
     /// <summary>
     /// Both fade to alpha 1 over 0.3s, but only the reward background's fade triggers
     /// AlphaFinished.
     /// </summary>
-    void StarFromBigToNormalFinished()
-    {
-        TweenAlpha et = TweenAlpha.Begin(_myRewardBg.gameObject, 0.3f, 1);
-        EventDelegate.Add(et.onFinished, AlphaFinished, true);
-
-        TweenAlpha.Begin(_rotateEffect.gameObject, 0.3f, 1);
+    void FadeInReward()
+    {
+        TrackRevealTween(TweenAlpha.Begin(_myRewardBg.gameObject, 0.3f, 1), AlphaFinished);
+        TrackRevealTween(TweenAlpha.Begin(_rotateEffect.gameObject, 0.3f, 1), null);
     }
 
     void AlphaFinished()
     {
+        CountUpReward(playerExpIncrease, _battleExp);
+        CountUpReward(goldIncrease, _battleCoin);
         _goodsAnimHelper.Begin();
         _heroAnimHelper.Begin();
     }
+
+    /// <summary>
+    /// Without a gain there is nothing to count, so the text is set directly.
+    /// </summary>
+    void CountUpReward(UILabel label, long total)
+    {
+        if (total <= 0)
+        {
+            label.text = BattleResultCountTween.FormatReward(total);
+            return;
+        }
+        TrackRevealTween(BattleResultCountTween.Begin(label, rewardCountTime, total), null);
+    }
 }
+
+/// <summary>
+/// Counts a reward label up from zero to its total. Only added at runtime through Begin.
+/// </summary>
+public class BattleResultCountTween : UITweener
+{
+    private UILabel _label;
+    private long _total;
+
+    public static BattleResultCountTween Begin(UILabel label, float duration, long total)
+    {
+        BattleResultCountTween comp = UITweener.Begin<BattleResultCountTween>(label.gameObject, duration);
+        comp._label = label;
+        comp._total = total;
+        return comp;
+    }
+
+    public static string FormatReward(long value)
+    {
+        return "+" + value.ToString();
+    }
+
+    /// <summary>
+    /// The last sample writes the total itself, so rounding never leaves the label short.
+    /// </summary>
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        long value = isFinished ? _total : (long)(_total * (double)factor);
+        _label.text = FormatReward(value);
+    }
+}
